A player who has died in the team-match dungeon and is waiting to revive can still tap a boss or monster, and the tap is treated like anyone else's challenge. While the revive countdown is running, such a tap should start nothing and should tell the player how many seconds remain. This should come before any other tip about the challenge. Living players and the team countdowns must behave as they do today.

The screen already knows when a member is dead. RefreshTeamInfo reads alive_ from the warrior record and, for a dead member, turns revive_at_ into seconds measured against the server time. OprClickFuncModel never uses that knowledge. Once a tap is accepted, it asks the scene manager whether the object is the boss, fetches the local warrior, and goes straight on to counting 30160 items. The warrior is in hand at that point, but alive_ is not consulted, so a dead player gets the same treatment as a living one. The server probably turns such a request down, but I have not confirmed that, and even then the player would learn the reason late or not at all.

I put the check in OprClickFuncModel, not in the click event handler, because this is where a tap turns into an action. The tap and the hit on the object can be separate moments, and a player may revive in between, so the state should be read when the action is about to happen. The seconds calculation moves into one small helper, GetReviveRemainSeconds, which RefreshTeamInfo also uses. Otherwise the tip and the team countdown would each carry a copy of the same formula and could drift apart. The helper gives 0 for a missing record or a living warrior, and for a dead one it returns exactly what the team list computes now, including a negative value once the time has passed.

Two limits matter. The refusal applies only when the remaining time is above 0. If the revive time has passed but the warrior record still says dead, the tap goes through as it does today, so a late sync cannot lock the player out. The cast drops fractions, so the last part-second also lets the tap through, which is acceptable. The tip must also stay quiet for objects that are neither the boss nor a known monster, so the condition asks for one of those before it speaks. The warrior lookup has to move above the boss branch, because C# does not allow the inner block to declare the same local names again.

Take a dead player whose revive_at_ is 30 seconds ahead, tapping the boss. Under the present lines the code proceeds to the item count. Under the new lines the helper gives 30, the player sees 你已阵亡，30秒后复活才能发起挑战, and the method returns. If revive_at_ is 5 seconds in the past, the helper gives -5 and the boss branch runs as before. A dead player without item 30160 now sees the revive tip first, which is the more useful answer.

Tests should pin the helper at null, alive, 30 seconds ahead and 5 seconds past. They should also check that a refused tap raises no system change and sends no command, for both the boss and a monster, and that tapping an unrelated object while dead shows no tip.

@@ -558,12 +558,7 @@
                     data.Alive = warrior.alive_ != 0;
                     data.ItemList = GetWarriorItemList(warrior, false, true);
 
-                    if (!data.Alive)
-                    {
-                        // Seconds from server time to revive_at_; for example, a revive 30 seconds
-                        // ahead gives 30. A time already passed gives a negative value.
-                        data.RemainAliveTime = (int)(GameClient.getDateTime(warrior.revive_at_) - GameClient.server_time).TotalSeconds;
-                    }
+                    data.RemainAliveTime = GetReviveRemainSeconds(warrior);
                 }
 
 
@@ -806,8 +801,23 @@
     #endregion
 
     /// <summary>
+    /// Seconds from server time to revive_at_; for example, a revive 30 seconds ahead gives 30. A
+    /// time already passed gives a negative value, and a null or living warrior gives 0.
+    /// </summary>
+    private static int GetReviveRemainSeconds(GameClient.Dungeon_Warrior warrior)
+    {
+        if (warrior == null || warrior.alive_ != 0)
+        {
+            return 0;
+        }
+
+        return (int)(GameClient.getDateTime(warrior.revive_at_) - GameClient.server_time).TotalSeconds;
+    }
+
+    /// <summary>
     /// Acts only when the tapped name equals the hit or move name. Clearing m_clickHitObj stops a
-    /// second hit event from repeating the action, and two empty names do nothing.
+    /// second hit event from repeating the action, and two empty names do nothing. A local player
+    /// still waiting to revive only gets a tip with the remaining seconds.
     /// </summary>
     void OprClickFuncModel()
     {
@@ -821,11 +831,21 @@
 
         if (!string.IsNullOrEmpty(clickObj) && m_sceneMgr != null)
         {
+            long playerId = ClientImport.getPlayerDBId(GameClient.game_client_.local_client_id_);
+            var warrior = GetDungeon_Warrior(playerId);
+
+            // Once the countdown has run out the tap goes through, even if the warrior record has
+            // not been synced as alive yet. Objects that cannot be fought show no tip.
+            int reviveSeconds = GetReviveRemainSeconds(warrior);
+            if (reviveSeconds > 0
+                && (m_sceneMgr.IsBoss(clickObj) || m_sceneMgr.GetMonsterData(clickObj) != null))
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog(string.Format("你已阵亡，{0}秒后复活才能发起挑战", reviveSeconds));
+                return;
+            }
+
             if (m_sceneMgr.IsBoss(clickObj))
             {
-                long playerId = ClientImport.getPlayerDBId(GameClient.game_client_.local_client_id_);
-                var warrior = GetDungeon_Warrior(playerId);
-
                 // Counts the local player's 30160 items; this item is needed to challenge the
                 // boss.
                 int itemCount = 0;
